Every character class levels up its attributes at the same fixed pace. The primary attribute always gains 2–3 points, the secondary 1–2, and every other attribute 0–1, because those numbers are built into the level-up rule. Designers cannot make a fragile mage grow slowly in everything but its main stat, or a monster class grow faster. They should be able to set these per-level gain ranges on each class asset. Existing assets must keep today's 2–3 / 1–2 / 0–1 behaviour unless someone changes them.

The attribute step of `LevelUp` loops over every attribute up to `Attribute.Count`. It compares each one against `c.Class.PrimaryAttribute` and `c.Class.SecondaryAttribute`, then calls `UnityEngine.Random.Range` with one of three literal pairs: (2, 4), (1, 3) or (0, 2). The integer overload excludes the upper bound, so the gains are 2–3, 1–2 and 0–1. The comment above the branch says exactly that. Everything else a class contributes on level-up is data on the asset: `LevelUpBonus` for the flat stats and `ClassSkills` for the skills. The attribute growth is the only part that is hard-wired, so every class in the game grows the same way.

I want the three growth bands to be data as well, and kept separate. A serializable pair of inclusive bounds reads the way a designer thinks ("this class gains 1 to 2"). That is better than copying the exclusive upper bound of `Random.Range` into the inspector. So I introduce a small `AttributeGrowth` holder with `Min` and `Max`, plus three fields on the class: `PrimaryGrowth`, `SecondaryGrowth` and `OtherGrowth`. Their initializers are (2, 3), (1, 2) and (0, 1), the current bands. A newly created class behaves exactly as today. Assets saved before these fields existed should probably also get the initializer values when Unity deserializes them, because the fields are simply absent from their data. That still has to be checked on a real project asset before relying on it.

Another option is a per-attribute table, one range for each entry of `Attribute`. It is more flexible, but it breaks the primary/secondary/other model the class already uses, and it doubles as a second, competing way to express what `PrimaryAttribute` means. Three bands keep the existing concepts and only replace the constants, which is the actual gap.

The rolling itself moves into `AttributeGrowth.Roll`, which adds one to the upper bound before calling `UnityEngine.Random.Range`. Designer input in the inspector can be odd, so `Roll` is defensive. A `Min` below zero is treated as zero, so a level-up never lowers an attribute, just as no current band can. A `Max` below the (clamped) minimum is raised to it, so an inverted range always rolls the minimum. I do this inside `Roll` rather than in an editor validation hook. That way the rule holds no matter how the values were set, including classes built in code such as the `MonsterClass` subclass probably is.

Choosing the band moves into `GetAttributeGrowth(Attribute)` on the class. It keeps the current precedence: the primary check runs first, so a class whose primary and secondary attribute are the same uses the primary range, as the old comment promised. That rule now sits as a comment on the new method. I keep `LevelUp` calling it through `c.Class`, not `this`. The existing code deliberately reads the primary and secondary choice from the creature's own class, and the ranges should come from the same place, or a mismatch could pair one class's primary with another's growth. In the normal path, `Creature` calls `Class.LevelUp(this, ...)`, so both are the same asset anyway.

Here are two example rolls. Take a class with default growth leveling up. For its primary attribute, the old code calls `Random.Range(2, 4)` and gets 2 or 3. The new code calls `Roll` on (2, 3): low 2, high 3, `Random.Range(2, 4)`, again 2 or 3. Next, a designer sets `PrimaryGrowth` to Min 3, Max 5. Today that is impossible. Afterwards `Random.Range(3, 6)` yields 3, 4 or 5. Finally, an inverted entry such as Min 4, Max 2 gives low 4 and high 4, so `Random.Range(4, 5)` always returns 4. An entry of Min -1, Max 1 clamps to 0..1.

The rest of `LevelUp` stays as it is. That covers the XP carry-over, the `LevelUpBonus` additions, the "gains a level!" message, the exact-level skill teaching and the final `UpdateStats()`. Callers that read `Name`, `Race`, `BaseState`, `BaseResistances`, `ClassSkills` or `StartingEquipment` are unaffected. The test that checks `MaxHP` grows by `LevelUpBonus.MaxHP` does not touch attributes. The file's header comment describes the attribute step only as "rolled", so I extend it to mention the class's configured growth ranges.

`AttributeGrowth` gets a parameterless constructor next to the two-argument one. The serializer can then create it without surprises, and the field initializers can use the compact form. It is declared `[Serializable]` like `ClassSkill`, and its fields are public like the rest of the asset data, so they appear in the inspector.

For tests, I would pin a few things. With the default ranges, many rolls of each band stay inside 2–3, 1–2 and 0–1, and each end value is actually reached. A range with `Min == Max` always returns that value. Inverted and negative ranges follow the clamping rules above. `GetAttributeGrowth` returns the primary range when the primary and secondary attribute are the same. A level-up on a class with custom growth moves `BaseAttributes` only within the configured bounds.

@@ -1,7 +1,8 @@
 /*
  * Defines a character class asset and its level-up rule: surplus XP turns into a new level, the
- * class's fixed stat bonus is added, attribute gains are rolled, skills tied to the new level are
- * taught, and the creature's stats are recomputed last.
+ * class's fixed stat bonus is added, attribute gains are rolled within the class's configured
+ * growth ranges, skills tied to the new level are taught, and the creature's stats are recomputed
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,43 @@
 }
 
 [Serializable]
+public class AttributeGrowth
+{
+    // Both bounds are inclusive: Min 1, Max 2 gives either 1 or 2 points per level.
+    public int Min;
+    public int Max;
+
+    public AttributeGrowth()
+    {
+    }
+
+    public AttributeGrowth(int min, int max)
+    {
+        Min = min;
+        Max = max;
+    }
+
+    public int Roll()
+    {
+        // Gains never go below zero and an inverted range rolls its minimum; Random.Range with
+        // ints excludes the top, hence the + 1.
+        int low = Mathf.Max(0, Min);
+        int high = Mathf.Max(low, Max);
+        return UnityEngine.Random.Range(low, high + 1);
+    }
+}
+
+[Serializable]
 public class CharacterClass : ScriptableObject
 {
     public string Race;
     public Attribute PrimaryAttribute;
     public Attribute SecondaryAttribute;
+    // Per-level attribute gains; the defaults give 2-3 for the primary, 1-2 for the secondary
+    // and 0-1 for every other attribute.
+    public AttributeGrowth PrimaryGrowth = new AttributeGrowth(2, 3);
+    public AttributeGrowth SecondaryGrowth = new AttributeGrowth(1, 2);
+    public AttributeGrowth OtherGrowth = new AttributeGrowth(0, 1);
     public CreatureState BaseState;
     public CreatureState LevelUpBonus;
     public CreatureResistances BaseResistances;
@@ -31,6 +64,20 @@
     public string Name
     {
         get { return this.name; }
+    }
+
+    public AttributeGrowth GetAttributeGrowth(Attribute attr)
+    {
+        // A primary equal to the secondary takes the primary range.
+        if (attr == PrimaryAttribute)
+        {
+            return PrimaryGrowth;
+        }
+        if (attr == SecondaryAttribute)
+        {
+            return SecondaryGrowth;
+        }
+        return OtherGrowth;
     }
 
     public void LevelUp(Creature c, bool broadcast)
@@ -51,22 +98,8 @@
         for (int i = 0; i < (int)Attribute.Count; ++i)
         {
             Attribute attr = (Attribute)i;
-            int increase;
-            // Picks come from the creature's own class; Random.Range with ints excludes the top,
-            // so gains are 2-3, 1-2 or 0-1, and a primary equal to the secondary takes the primary
-            // roll.
-            if (attr == c.Class.PrimaryAttribute)
-            {
-                increase = UnityEngine.Random.Range(2, 4);
-            }
-            else if (attr == c.Class.SecondaryAttribute)
-            {
-                increase = UnityEngine.Random.Range(1, 3);
-            }
-            else
-            {
-                increase = UnityEngine.Random.Range(0, 2);
-            }
+            // Picks and growth ranges both come from the creature's own class.
+            int increase = c.Class.GetAttributeGrowth(attr).Roll();
             int val = c.BaseAttributes.GetAttribute(attr) + increase;
             c.BaseAttributes.SetAttribute(attr, val);
         }
